The Relentless passive is harder to read than its behaviour deserves. Its tooltip sentences are assembled in fragments, with the percent sign split from the number it belongs to. The shutdown code compares the alive check with a constant called red, and a single taunt variable stands first for the taunt being cleared and then for the one replacing it. Please make these parts say directly what they mean, so that wording or taunt changes can be made safely. Players must notice nothing: every text, the damage reduction and the taunts stay exactly as they are.

Nothing here misbehaves, so the need is purely legibility. Three habits get in the way: sentences grown with repeated += on display_description, a boolean constant that only obscures a condition, and one local variable with two meanings. Each costs a reader a moment of checking that nothing subtle is going on, and each makes the next small change easier to get wrong.

The tooltip in Start is the clearest case. It appends Mathf.Round(heal*100), then begins the next fragment with the percent sign, then does the same for regen inside a branch. The closing full stop lives in two places, once at the end of the regen fragment and once in the else. Anyone rewording the sentence has to reassemble it mentally and keep both endings in step. The reduction text in Shutdown has the same split between number and sign.

All three numbers follow one rule: multiply a fraction by 100, round it, and put a percent sign after it. I want that rule in a small private helper, PercentText, so that each sentence reads as a sentence. The optional regen clause becomes a local string that is empty when regen is not above zero, and the full stop is written once. I considered string.Format, but numbered placeholders would still leave the rounding repeated at every call and would not suit the plain concatenation used here.

With heal at 0.1 and regen at 0.05, the present lines produce "Heal 10% of health when you gain a malfunction and healing 5% health each turn." The new lines take "10%" and "5%" from the helper and give the same sentence. With regen at 0, both versions give "Heal 10% of health when you gain a malfunction." The grammar of "Heal" followed by "and healing" is a little off, but rewording it would be a visible change, so I leave it alone.

The reduction text needs two bits of care. It takes Mathf.Abs of dmgMod before rounding, while Init receives the negated value, so the absolute value has to stay at the call and not slip into the helper, where heal and regen have no use for it. The text also ends with a space after its full stop, which I keep in case something is appended to it later. A dmgMod of 0.25 gives "Damage taken decreased by 25% while rebooting. " before and after.

In Shutdown, red is a constant true, so comparing GetIsAlive() with it is the same as using the result directly. The name suggests a colour or a warning state and explains nothing. Testing caster and then caster.GetIsAlive() keeps the short circuit, so a missing caster is still never asked whether it is alive. The early return for an abilityLevel of zero or less stays first among the checks.

In the taunt loop, tempTaunt is declared outside the loop, filled by GetComponent, possibly told to RemoveEffect, and then overwritten by AddComponent. Two locals inside the loop, oldTaunt and newTaunt, give each role its own name and stop either from carrying over to the next mob. Order matters here: the lookup and removal must still come before the new component is added, otherwise the lookup could find the fresh taunt. The assignments to caster, target, targets and duration also stay ahead of Init, because Init probably reads them. Iterating directly over cm.GetMobArray() still calls it only once.

Ability_Relentless sets heal, regen, dmgMod and abilityLevel from outside, so those public fields keep their names and types, and the helper stays private. A test should pin the full tooltip with and without regen, and the reduction text including its trailing space. It could add a fraction such as 0.125, where 12.5 goes through the same Mathf.Round as today. For the loop, a mob that already has a taunt should have RemoveEffect called on it once and receive one new taunt with duration 1, while an empty entry in the mob array is still skipped.

@@ -70,15 +70,11 @@
 			showAsBuff = true;
 			display_name = "Relentless";
 			
-			display_description = "Heal " + Mathf.Round(heal*100);
-			display_description += "% of health when you gain a malfunction";
-
+			string regenText = "";
 			if (regen > 0)
-			{
-				display_description += " and healing " + Mathf.Round(regen*100);
-				display_description += "% health each turn.";
-			}
-			else display_description += ".";
+				regenText = " and healing " + PercentText(regen) + " health each turn";
+			
+			display_description = "Heal " + PercentText(heal) + " of health when you gain a malfunction" + regenText + ".";
 			
 			// base.Start runs only when the passive is shown; at rank 0 it is skipped.
 			base.Start();
@@ -86,21 +82,27 @@
 	}//end Start
 
 	
+	/// <summary>
+	/// Formats a fraction as a whole percentage: 0.05 becomes "5%".
+	/// </summary>
+	private static string PercentText(float fraction)
+	{
+		return Mathf.Round(fraction*100) + "%";
+	}//end PercentText
+	
+	
 	public override void Shutdown()
 	{
-	    const bool red = true;
-		
 		if (abilityLevel <= 0)
 		{
 			return;
 		}
 		
-		if (caster && caster.GetIsAlive() == red)
+		if (caster && caster.GetIsAlive())
 		{
 			EFFECT_ModDamageTaken temp = caster.gameObject.AddComponent<EFFECT_ModDamageTaken>();
 			temp.display_name = "Relentless";
-			temp.display_description = "Damage taken decreased by " + Mathf.Round(Mathf.Abs(dmgMod)*100);
-			temp.display_description += "% while rebooting. ";
+			temp.display_description = "Damage taken decreased by " + PercentText(Mathf.Abs(dmgMod)) + " while rebooting. ";
 			// dmgMod is negated, so a positive value lowers damage taken.
 			temp.Init(caster, caster, -dmgMod, 2);
 			
@@ -117,25 +119,23 @@
 				}
 			}
 			
-			EFFECT_Taunt tempTaunt = null;
-			Character[] targ = cm.GetMobArray();
-			foreach (Character c in targ)
+			foreach (Character mob in cm.GetMobArray())
 			{
-				if (c)
+				if (mob)
 				{
-					tempTaunt = c.gameObject.GetComponent<EFFECT_Taunt>();
-					if (tempTaunt)
-						tempTaunt.RemoveEffect();
+					EFFECT_Taunt oldTaunt = mob.gameObject.GetComponent<EFFECT_Taunt>();
+					if (oldTaunt)
+						oldTaunt.RemoveEffect();
 					
 					// Any existing taunt is removed first, so each mob has one taunt, aimed at
 					// this effect's target with a duration of 1.
-					tempTaunt = c.gameObject.AddComponent<EFFECT_Taunt>();
-					tempTaunt.showAsDebuff = true;
-					tempTaunt.caster = caster;
-					tempTaunt.target = target;
-					tempTaunt.targets.Add(target);
-					tempTaunt.duration = 1;
-					tempTaunt.Init();
+					EFFECT_Taunt newTaunt = mob.gameObject.AddComponent<EFFECT_Taunt>();
+					newTaunt.showAsDebuff = true;
+					newTaunt.caster = caster;
+					newTaunt.target = target;
+					newTaunt.targets.Add(target);
+					newTaunt.duration = 1;
+					newTaunt.Init();
 				}
 			}
 		}
